The police chase has no ending. Once the mission timer runs out, the car sits 0.6 behind the player and the label keeps showing a distance, but nothing ever says the player has been caught. Other systems have nothing to hook into: no flag to read and no signal to react to.

A police level should end its chase when the car closes in. There should be a configurable catch range, a one-time notification other code can subscribe to (including from the inspector), and a readable caught state. The distance label should show that the chase is over, and the car should stay on the player's tail afterwards.

The chase logic lives entirely in the `isAction` block of `Update`. Each frame it turns the mission timer into `chaseProgress`, takes the player avatar's local position minus 0.6 on z as `targetPos`, and lerps the car from `startPos` toward that target. It then writes the z gap to `onlineAvatars[1]`, scaled by 0.01, into `policeDistanceLb` with a " KM" suffix. Nothing in the block reacts to how close the car has got. When `chaseProgress` reaches 1 the clamped Lerp leaves the car exactly on `targetPos`, and the same arithmetic then runs every frame for as long as the arena stays in action. The class exposes no outcome at all, so a "busted" screen, a sound or a mission failure has nothing to attach to.

I want a catch state owned by this class. There is a public tunable range, `catchDistance`. There is a `UnityEvent` called `onCaught` that fires exactly once. There is a read-only `isCaught` property. A `UnityEvent` is the natural choice because the component is configured in the inspector like `policeCar` and `lookPos`, and it already depends on UnityEngine. The only new import is `UnityEngine.Events`. I initialise the event in its field declaration so a component added at runtime through `AddComponent`, as the scene setup does, gets a usable event without the null checks a plain C# event would need. Ending the mission or the round directly from here would mean calling into other managers in ways this class doesn't use today. Raising an event leaves that decision to whoever listens.

The catch test has to measure against the avatar the car actually chases, which is `myAvatar`, the one `targetPos` is taken from. The display keeps reading `onlineAvatars[1]`. That index is probably the local player in online matches, and changing what the label measures is not what this is about. I compare only the z gap, matching how the display and the trailing offset both work on z. While I am here I name the 0.6 as a `trailGap` constant, because the catch range has to be reasoned about against it. Since the Lerp never brings the car closer than `trailGap` behind the player, the default `catchDistance` must sit above 0.6. I use 0.65 so float error at `chaseProgress` of exactly 1 can't keep the catch from firing. I document that constraint beside the field. If someone sets it to 0.6 or less, a timer-only chase would never trigger. Today's code has that same no-ending behaviour, so it is no worse.

After the catch, the block should stop following the timer. I move the `targetPos` computation ahead of the progress computation so both branches can use it. When `isCaught` is set, the car snaps to `targetPos` and the frame returns. This keeps the car glued to the player's tail and skips the label update, so "CAUGHT" stays on screen. The return is safe because nothing follows the `isAction` block in `Update`. On the frame the gap first drops to the range, a private `Catch` sets the flag, writes "CAUGHT" to `policeDistanceLb` and invokes `onCaught`. Setting the flag before invoking means a listener that reads `isCaught` sees true, and the early-out guarantees no second invocation.

For a worked example, say the creep left `startPos.z` at -5, the player sits at z 100, and `missionTime` is 60. At a timer of 59, `chaseProgress` is about 0.983, the target z is 99.4, and the car lands near 97.66. The gap is about 2.34, so there is no catch under either version, and the label shows the distance as before. At a timer of 60 the progress is 1, the car is at 99.4, and the gap is 0.6. Today that just shows a distance, with the car parked there for the rest of the action. With the new lines it is within 0.65, so `isCaught` becomes true, `onCaught` fires, the label reads "CAUGHT", and later frames only keep the car 0.6 behind whatever z the player moves to.

The catch can also come early. The car's z is roughly a blend of its start and the player's z, so if the player's z drops back sharply, the gap can shrink below the range before the timer ends. That is exactly the case a catch should cover, and it falls out of measuring the real gap instead of testing whether the progress has reached 1.

Before the round starts, the pre-start creep branch is untouched and the catch check sits inside the `isAction` block, so nothing can be caught during the intro or the creep. Non-police levels disable the component in `Start`, so `Update` never runs and `isCaught` stays false there. The flag is never reset. That suits a component that is created per level; if objects were ever reused across rounds, a reset would be needed.

I also update the header comment so it describes the catch behaviour. The "0.6 behind the player" comment in the chase block stays true because `trailGap` holds that value.

A test should set up the police level, advance the mission timer to just under `missionTime`, and assert that `isCaught` is false and the label still ends in " KM". It should then advance to the full time and assert that `isCaught` is true, the label reads "CAUGHT", and a listener on `onCaught` was called exactly once across several further frames. The existing camera-to-`lookPos` test should pass unchanged, because the intro coroutine is not affected.

@@ -1,15 +1,28 @@
 /*
  * Runs a police chase on levels whose mission sets isPolice. The object creeps forward until the
  * round starts, then closes in on the player in step with the mission timer and shows its distance
- * to an avatar. An intro coroutine spawns the police car and briefly points the camera at it.
+ * to an avatar. Once it gets within catchDistance of the player it counts as having caught them:
+ * it raises onCaught once, keeps trailing the player and the label reads CAUGHT. An intro
+ * coroutine spawns the police car and briefly points the camera at it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 
 public class PoliceLevel : MonoBehaviour
 {
     public GameObject policeCar;
     public Transform lookPos;
+
+    // Gap along z to the player at or below which the chase ends. The car never gets closer than
+    // trailGap behind the player, so this must stay above that.
+    public float catchDistance = 0.65f;
+    // Raised once, on the frame the car first comes within catchDistance of the player.
+    public UnityEvent onCaught = new UnityEvent();
+
+    public bool isCaught { get; private set; }
+
+    private const float trailGap = 0.6f;
 
     private Vector3 startPos;
     private Vector3 targetPos;
@@ -47,14 +60,29 @@
 
         if (Singleton<MnArena>.ins.isAction)
         {
+            targetPos = Singleton<MnArena>.ins.myAvatar.transform.localPosition;
+            targetPos.z -= trailGap;
+
+            if (isCaught)
+            {
+                // After the catch the car no longer follows the timer; it just sits on the
+                // player's tail and the label keeps showing CAUGHT.
+                transform.localPosition = targetPos;
+                return;
+            }
+
             // Elapsed over total mission time: at 30 of 60 seconds the car is halfway to 0.6
             // behind the player, and Lerp clamps so it stays there past the limit.
             chaseProgress = Singleton<MnMission>.ins.timer / Singleton<MnMission>.ins.targetInfo.missionTime;
 
-            targetPos = Singleton<MnArena>.ins.myAvatar.transform.localPosition;
-            targetPos.z -= 0.6f;
+            transform.localPosition = Vector3.Lerp(startPos, targetPos, chaseProgress);
 
-            transform.localPosition = Vector3.Lerp(startPos, targetPos, chaseProgress);
+            float gapToPlayer = Singleton<MnArena>.ins.myAvatar.transform.localPosition.z - transform.localPosition.z;
+            if (gapToPlayer <= catchDistance)
+            {
+                Catch();
+                return;
+            }
 
             distanceValue = Singleton<MnArena>.ins.onlineAvatars[1].transform.localPosition.z - transform.localPosition.z;
             // The z gap to avatar index 1 is scaled by 0.01 for display, so 250 units shows 2.5
@@ -63,6 +91,14 @@
 
             Singleton<MnUiControl>.ins.policeDistanceLb.text = distanceValue.ToString("F1") + " KM";
         }
+    }
+
+    private void Catch()
+    {
+        // The flag is set before listeners run so they already see the chase as over.
+        isCaught = true;
+        Singleton<MnUiControl>.ins.policeDistanceLb.text = "CAUGHT";
+        onCaught.Invoke();
     }
 
     public IEnumerator PoliceStarting()
